On the payment conditions screen, an installment removed or added by mistake cannot be taken back. The user has to type it again, which makes a new installment instead of returning the old one, or abandon the record. We want Ctrl+Z in the days field, while that field is empty, to undo the last installment change, and Ctrl+Y to redo it, step by step, with numbering, total and pending-change state following. Loading or clearing the screen starts afresh. Adding or removing must also stop altering the loaded record's own list before the screen is written back to it.

The two installment handlers work in one direction only. btnRemoverParcela_Click takes the current row out of the binding source, renumbers, recounts and sets _AlteracaoEspecial. btnAddParcela_Click puts a new ParcelaCondicoesPagamento straight into the bound list and does the same follow-up. Neither keeps any trace of what was there before, so a wrong click on remove is final as far as this screen goes.

Retyping the day count is not a real substitute. The add handler always builds a fresh object with only QuantidadeDias filled in, and renumbering gives it its number. An installment that came from a stored record probably carries an identity of its own, and the retyped one would not have it. Going back should therefore return the same object that was removed, not a lookalike.

There is a second problem underneath. CarregaTela binds condp.lstParcelas itself, not a copy. The first removal after a load therefore acts on the record's own list, and so does the first add. Only afterwards does renumbering bind a different list. If I put an undo on top of that, the grid could look restored while the loaded object still lacked the installment, and with the pending flag back at false nothing would suggest writing it again.

So the handlers first need to stop changing a bound list in place. I have both of them take a copy of the grid's list, change the copy, and hand it to one shared routine. That routine records the state on screen, forgets anything that could have been redone, binds the new list sorted and numbered, recounts, and sets the flag. The list that was bound before is then a value nobody touches again, whether it belongs to the record or not.

Take a record loaded with 10, 20 and 30 days, numbered 1, 2 and 3. Today, removing the 20 leaves the grid with 10 and 30 numbered 1 and 2, and the record's own list has lost the 20 as well. With the new code the grid shows the same two rows, but the record's list still has three entries. Ctrl+Z then binds the three original objects again, with 1, 2 and 3 back on them, and Ctrl+Y returns to the two rows.

The numbers need their own care. Copying a list copies references, so renumbering after the removal writes 2 into the very object that was number 3. A remembered list alone would bring back the right rows with the wrong number on the last one. Each remembered state therefore holds the numbers beside the objects and writes them back when it is restored. I could instead sort and renumber on every undo, but a record whose stored numbering does not follow the day order would then come back different from how it was loaded.

I prefer whole states to a log of inverse operations. Undoing an add by removing, and a removal by re-adding, needs two code paths, and each would still have to repair numbering, count and flag. A state covers both, and redo becomes the same exchange with the two stacks swapped. The cost is a list of references and a list of integers per step, which is small for a payment condition.

For the trigger, the days field already has a key handler that turns Return into an add, so it is the natural place. It also needs no new control on the form. The shortcuts apply only while the field is empty, because with digits in it Ctrl+Z should belong to the text being typed. After an add the handler empties the field and focuses it, so the shortcut is at hand; after a removal the user has to step into the field first. I test for Control as the only modifier, so combinations with Shift or Alt fall through. I also suppress the key press so that the field does not receive the control character.

The Return branch must stay as it is. A Return event carries neither Z nor Y, so it passes the new check and reaches the old condition unchanged. The tests open this form directly with _Incluir and _Alterar set, so the handler names and the parameterless AcertaNumeroParcelas also keep their shape. The latter now passes the bound list to a private routine that does the sorting, and its outcome for a caller is the same.

_AlteracaoEspecial deserves thought. The simplest rule would be to leave it true after an undo, but then someone who removes one installment and takes it back still has a screen that claims a pending change. I store the flag with each state, so undoing every step after a load ends at false, and redoing sets it to true again. When other changes came earlier, the remembered value is true and stays so.

That rule has one trap. CarregaObjeto copies the screen into obj, and from then on the earlier states differ from what the object holds. Suppose a cleared screen gets one 30-day installment and CarregaObjeto runs. Undoing would restore the empty list together with its remembered false, although obj now has one installment. So CarregaObjeto marks every remembered state as changed, on both stacks. I mark them instead of discarding them because a save may probably still be refused by validation, and the user should not lose the history for that.

The history has to end where the record ends. CarregaTela and clear are the two places that put a different set of installments on the screen and reset the flag, so both empty the stacks there. Otherwise Ctrl+Z after moving to another record would bring the previous record's installments into it, which is worse than having no undo. A new add or removal empties only the redo side, since the redone states would no longer follow from the screen.

Some edges come out quietly. With nothing to undo or redo, the exchange returns before touching the grid, the count or the flag. Undoing the first add on a cleared screen binds an empty list, just as clear does, and the count follows it. Of the installments themselves, a state only covers membership, order and numbers. If the grid lets someone type over a day count, which still has to be checked, that value would not be rolled back.

Tests should pin the 10, 20, 30 case first: remove the 20, check that condp.lstParcelas still has three items, undo, and check the same object references and the numbers 1, 2 and 3. Then redo, and check 1 and 2. Others should cover the flag returning to false after a full undo, staying true when CarregaObjeto ran in between, a load or clear leaving nothing to undo, a fresh add discarding the redo steps, and Ctrl+Z leaving the grid alone while the days field has text.

@@ -3,9 +3,14 @@
  * SetCadControl, and the controller wires the installment editor's events and copies fields
  * between the screen and a CondicoesPagamento object. The installments live in
  * bsGridParcela.DataSource as a List<ParcelaCondicoesPagamento>, which add, remove, renumber,
- * count and CarregaObjeto all cast to that type; clear and CarregaTela are what assign it. Adding
- * or removing an installment sets _AlteracaoEspecial to true, and CarregaTela and clear reset it
- * to false.
+ * count, undo, redo and CarregaObjeto all cast to that type. Add and remove change a copy and bind
+ * it, so a list that is already bound, the loaded record's own included, is never changed in
+ * place. Adding or removing an installment sets _AlteracaoEspecial to true, and CarregaTela and
+ * clear reset it to false.
+ *
+ * Each add or remove first records the installments on screen. Ctrl+Z and Ctrl+Y in the empty days
+ * field walk back and forth through those states, _AlteracaoEspecial included. CarregaTela and
+ * clear discard them.
  */
 using System.Collections.Generic;
 using NorviTro;
@@ -85,6 +90,51 @@
         /// </summary>
         private frmCondicoesPagto frmEsp;
 
+        /// <summary>
+        /// States that Ctrl+Z goes back to, the most recent on top.
+        /// </summary>
+        private readonly Stack<EstadoParcelas> parcelasDesfazer = new Stack<EstadoParcelas>();
+
+        /// <summary>
+        /// States that Ctrl+Y returns to, filled by undoing and emptied by a new add or remove.
+        /// </summary>
+        private readonly Stack<EstadoParcelas> parcelasRefazer = new Stack<EstadoParcelas>();
+
+        /// <summary>
+        /// The installments of the grid as they stood at one moment. The installment objects are
+        /// shared with the grid and renumbering writes into them, so their numbers are kept apart.
+        /// </summary>
+        private class EstadoParcelas
+        {
+            private readonly List<ParcelaCondicoesPagamento> parcelas;
+            private readonly List<int> numeros;
+
+            /// <summary>
+            /// Value that _AlteracaoEspecial takes when this state is restored.
+            /// </summary>
+            public bool AlteracaoEspecial { get; set; }
+
+            public EstadoParcelas(List<ParcelaCondicoesPagamento> parcelasDoGrid, bool alteracaoEspecial)
+            {
+                this.parcelas = new List<ParcelaCondicoesPagamento>(parcelasDoGrid);
+                this.numeros = parcelasDoGrid.Select(p => p.NumeroParcela).ToList();
+                this.AlteracaoEspecial = alteracaoEspecial;
+            }
+
+            /// <summary>
+            /// Gives the installments their recorded numbers back and returns them in a new list.
+            /// </summary>
+            public List<ParcelaCondicoesPagamento> Restaura()
+            {
+                for (int i = 0; i < this.parcelas.Count; i++)
+                {
+                    this.parcelas[i].NumeroParcela = this.numeros[i];
+                }
+
+                return new List<ParcelaCondicoesPagamento>(this.parcelas);
+            }
+        }
+
         #endregion
 
         #region Construtor
@@ -130,6 +180,25 @@
 
         private void mskDiasParaPagamento_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Z and Ctrl+Y act on the installments only while the days field is empty. With
+            // text in it, the keys are left to the field itself.
+            if (e.Modifiers == Keys.Control && this.frmEsp.mskDiasParaPagamento.Text == String.Empty)
+            {
+                if (e.KeyCode == Keys.Z)
+                {
+                    this.DesfazParcelas();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Y)
+                {
+                    this.RefazParcelas();
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+            }
+
             // Return in the days field works like the add button, but only while that button is
             // enabled, meaning the field holds text.
             if (e.KeyCode == Keys.Return)
@@ -166,24 +235,42 @@
 
         private void btnRemoverParcela_Click(object sender, EventArgs e)
         {
-            // Order matters here: AcertaNumeroParcelas binds a new list, and AtualizaQtdParcela
-            // must count that new list.
-            frmEsp.bsGridParcela.Remove(frmEsp.bsGridParcela.Current);
-            this.AcertaNumeroParcelas();
-            this.AtualizaQtdParcela();
-            this._AlteracaoEspecial = true;
+            List<ParcelaCondicoesPagamento> parcelas = this.CopiaParcelasDoGrid();
+            parcelas.Remove((ParcelaCondicoesPagamento)frmEsp.bsGridParcela.Current);
+            this.AplicaParcelas(parcelas);
         }
 
         private void btnAddParcela_Click(object sender, EventArgs e)
         {
-            ((List<ParcelaCondicoesPagamento>)frmEsp.bsGridParcela.DataSource).Add(new ParcelaCondicoesPagamento { QuantidadeDias = Util.Util.ParseInt(frmEsp.mskDiasParaPagamento.Text) });
-            // The new installment went straight into the underlying List, which raises no change
-            // notice. Renumbering binds a fresh list, so the grid shows the added row.
-            this.AcertaNumeroParcelas();
+            List<ParcelaCondicoesPagamento> parcelas = this.CopiaParcelasDoGrid();
+            parcelas.Add(new ParcelaCondicoesPagamento { QuantidadeDias = Util.Util.ParseInt(frmEsp.mskDiasParaPagamento.Text) });
+            this.AplicaParcelas(parcelas);
             frmEsp.mskDiasParaPagamento.Text = String.Empty;
-            this.AtualizaQtdParcela();
             frmEsp.mskDiasParaPagamento.Focus();
             SendKeys.Send("{HOME}");
+        }
+
+        /// <summary>
+        /// Copies the bound list, which may be the loaded record's own, so it can be changed
+        /// freely. The installment objects are the same ones.
+        /// </summary>
+        private List<ParcelaCondicoesPagamento> CopiaParcelasDoGrid()
+        {
+            List<ParcelaCondicoesPagamento> parcelasDoGrid = (List<ParcelaCondicoesPagamento>)frmEsp.bsGridParcela.DataSource;
+            return parcelasDoGrid.GetRange(0, parcelasDoGrid.Count);
+        }
+
+        /// <summary>
+        /// Puts a changed list of installments on the screen as one step that can be undone.
+        /// </summary>
+        private void AplicaParcelas(List<ParcelaCondicoesPagamento> parcelas)
+        {
+            // Order matters here: the state is recorded before renumbering writes new numbers into
+            // the shared installments, and AtualizaQtdParcela must count the newly bound list.
+            this.parcelasDesfazer.Push(this.CapturaParcelas());
+            this.parcelasRefazer.Clear();
+            this.VinculaParcelasOrdenadas(parcelas);
+            this.AtualizaQtdParcela();
             this._AlteracaoEspecial = true;
         }
 
@@ -194,10 +281,18 @@
         /// </summary>
         public void AcertaNumeroParcelas()
         {
+            this.VinculaParcelasOrdenadas((List<ParcelaCondicoesPagamento>)frmEsp.bsGridParcela.DataSource);
+        }
+
+        /// <summary>
+        /// Sorts, numbers and binds the given installments, which need not be in the grid yet.
+        /// </summary>
+        private void VinculaParcelasOrdenadas(List<ParcelaCondicoesPagamento> parcelas)
+        {
             List<ParcelaCondicoesPagamento> lstParcelaQueEstaNoGrid = new List<ParcelaCondicoesPagamento>();
             // Only the list is copied; the installment objects are shared, so setting
             // NumeroParcela changes the same instances.
-            lstParcelaQueEstaNoGrid.AddRange((List<ParcelaCondicoesPagamento>)frmEsp.bsGridParcela.DataSource);
+            lstParcelaQueEstaNoGrid.AddRange(parcelas);
 
             List<ParcelaCondicoesPagamento> lstParcelasOrdenadas = new List<ParcelaCondicoesPagamento>();
             lstParcelasOrdenadas.AddRange(lstParcelaQueEstaNoGrid.OrderBy(p => p.QuantidadeDias));
@@ -211,6 +306,58 @@
             }
 
             frmEsp.bsGridParcela.DataSource = lstParcelasOrdenadas;
+        }
+
+        #endregion
+
+        #region Desfazer e refazer parcelas
+
+        private EstadoParcelas CapturaParcelas()
+        {
+            return new EstadoParcelas((List<ParcelaCondicoesPagamento>)frmEsp.bsGridParcela.DataSource, this._AlteracaoEspecial);
+        }
+
+        private void DesfazParcelas()
+        {
+            this.TrocaEstadoParcelas(this.parcelasDesfazer, this.parcelasRefazer);
+        }
+
+        private void RefazParcelas()
+        {
+            this.TrocaEstadoParcelas(this.parcelasRefazer, this.parcelasDesfazer);
+        }
+
+        /// <summary>
+        /// Restores the top state of origem and leaves the current one in destino, so the opposite
+        /// command can return to it. Does nothing when origem is empty.
+        /// </summary>
+        private void TrocaEstadoParcelas(Stack<EstadoParcelas> origem, Stack<EstadoParcelas> destino)
+        {
+            if (origem.Count == 0)
+            {
+                return;
+            }
+
+            // The current numbers must be recorded before Restaura overwrites them.
+            destino.Push(this.CapturaParcelas());
+            EstadoParcelas estado = origem.Pop();
+            frmEsp.bsGridParcela.DataSource = estado.Restaura();
+            this.AtualizaQtdParcela();
+            this._AlteracaoEspecial = estado.AlteracaoEspecial;
+        }
+
+        private void LimpaHistoricoParcelas()
+        {
+            this.parcelasDesfazer.Clear();
+            this.parcelasRefazer.Clear();
+        }
+
+        private void MarcaHistoricoComoAlterado()
+        {
+            foreach (EstadoParcelas estado in this.parcelasDesfazer.Concat(this.parcelasRefazer))
+            {
+                estado.AlteracaoEspecial = true;
+            }
         }
 
         #endregion
@@ -238,6 +385,10 @@
 
             // obj keeps its identity and takes its values from cndPagto.
             obj.FromOther(cndPagto);
+
+            // obj now holds the installments on screen, so going to any other recorded state is a
+            // change in relation to it.
+            this.MarcaHistoricoComoAlterado();
         }
 
         #endregion
@@ -256,7 +407,9 @@
             frmEsp.bsGridParcela.DataSource = condp.lstParcelas;
             frmEsp.chkPadrao.Checked = condp.Padrao == "S" ? true : false;
            
-            // Loading a record leaves no pending installment change.
+            // Loading a record leaves no pending installment change, and undo must not bring back
+            // installments of the record shown before.
+            this.LimpaHistoricoParcelas();
             this._AlteracaoEspecial = false;
         }
         
@@ -295,7 +448,8 @@
             // a list and the grid starts empty.
             this.frmEsp.bsGridParcela.DataSource = new List<ParcelaCondicoesPagamento>();
 
-            // A cleared screen has no installment changes pending.
+            // A cleared screen has no installment changes pending and none to undo or redo.
+            this.LimpaHistoricoParcelas();
             this._AlteracaoEspecial = false;
         }
     }
